The drive list in the setup window is filled only once, when the window opens. A stick plugged in afterwards never shows up unless the program is restarted. A stick pulled out stays listed: choosing it just ends in the setup error, and the result text for it stays on screen.

The list should follow sticks as they are plugged in and pulled out. The drive the user already chose should stay chosen while it is present. The setup button should only be usable while there is a stick to set up. The result of an earlier setup should not linger once its stick is gone.

Today the constructor walks `DriveInfo.GetDrives()` once. It keeps removable drives that are ready and larger than 3328000 bytes, adds their names to `cbDrive`, selects the first one and enables `btnSetUp` only when something was found. Nothing ever runs that scan again. The window can sit open or minimized for a long time, so the list reflects only the moment the form was built. A user who opens the window and then plugs in the stick sees an empty list and a disabled button. The only way out is to close and reopen the program.

The opposite case is just as awkward. Suppose `E:\` is listed and the stick is pulled out. `btnSetUp_Click` still takes the first letter of the selected item. `File.Exists("E:\\USBLOGON")` is false for a missing drive, so it goes on to `SetUpStick`, whose write throws. The catch turns that into `false`, and the label shows the setup error. Also, a successful "successful" message for `E` stays in `lblResult`, with the progress bar full, after that stick is long gone.

The cause is that the drive scan is inline code in the constructor rather than something that can be repeated. So the first step is to pull it out into its own method that rebuilds `cbDrive` from scratch. The filter itself becomes a small static predicate: removable, ready, and `TotalSize > 3328000`, exactly as now. The constructor then calls the new method where the loop used to be. The comment there says which drives are meant, and it has to be extended, because the list is no longer fixed at construction.

The rebuilt list has to be kind to the user's choice. Before clearing, I remember the selected item. After refilling, I reselect it if it is still among the items, and fall back to the first item otherwise. Plugging in a second stick should not silently move the selection to another drive. `btnSetUp.Enabled` is recomputed from the item count, as the constructor does today. I wrap the clear and refill in `BeginUpdate`/`EndUpdate` so the combo box does not flicker while it is rebuilt.

When the remembered drive is no longer the selected one, the progress bar goes back to 0 and `lblResult` is emptied. That covers the drive disappearing, and also the selection falling to another stick. I only do this when there was a previous choice. At construction the selection is null, so the method leaves whatever the designer put into those controls untouched. The constructor therefore behaves as it does now.

For triggering the rescan, the code suggests a few options. One is refreshing when the drop-down opens; another is a timer that polls `GetDrives()`. A timer wastes work and still lags behind the user. Refreshing on drop-down would not re-enable a disabled button, because the user cannot open a drop-down that has nothing worth opening. Windows already broadcasts `WM_DEVICECHANGE` to top-level windows when a volume arrives or is removed. Overriding `WndProc` on the form is the natural place to catch it.

The override calls `base.WndProc` first. `Win8Form` probably handles messages of its own, and they must keep flowing. After that it reacts only to `DBT_DEVICEARRIVAL` (0x8000) and `DBT_DEVICEREMOVECOMPLETE` (0x8004) in `WParam`. Other device-change notifications, such as query-remove or configuration changes, do not alter which sticks are usable. I read `WParam` with `ToInt64`, which is safe on both 32- and 64-bit processes. The message number 0x0219 and the two event codes go into private constants next to the `firstSettingsLine` field, near the top of the class.

A rescan now runs exactly while a device is coming or going, so the predicate must cope with a drive changing state under it. `IsReady` can be true and `TotalSize` can still throw an `IOException` a moment later, when the stick is yanked. In the constructor this race hardly mattered. In a refresh driven by removal events it becomes likely. The predicate therefore catches `IOException` and treats that drive as unusable. It catches nothing broader, so real bugs stay visible.

There is still a gap between events: a stick can vanish before its removal message is processed, or the user can click quickly. So `btnSetUp_Click` checks the chosen letter with the same predicate, through `new DriveInfo(drive.ToString())`. If that drive is no longer usable, it refreshes the list and returns without writing anything. The refresh then clears the stale result and disables the button if nothing is left. I do not show a new message there. The locale table probably has no key for it, and the changing list already tells the user what happened. When the drive is still usable, the click behaves exactly as before: same `alreadyConfigured`, `successful` and `setupError` texts, same progress bar handling.

Two examples. Start with only `E:\` present, then plug in a stick that becomes `F:\`. Today the list stays `["E:\"]` until restart. With the change, the arrival message rebuilds it to `["E:\", "F:\"]`, `E:\` stays selected, and the result label is untouched. Now pull out `E:\` after a successful setup on it. Today the list still shows `E:\` and the label still says it succeeded. With the change, the removal message rebuilds the list to `["F:\"]` and selects `F:\`. Because the chosen drive changed, `pbSetUp` returns to 0 and `lblResult` is cleared. If `F:\` were pulled too, the list would be empty and `btnSetUp` disabled.

Nothing else has to change for callers. The constructor signature and the minimized handling stay as they are, and `SetUpStick` and `ExpandEnvironmentStrings` keep their public shapes, so the console path and `Locales` are unaffected. The window tests construct `frmMain(false)` and `frmMain(true)`. They still get a form whose drive list matches what the old loop produced, and whose `WindowState` is set the same way.

Automatic tests cannot easily plug in a stick. What a test can pin down is the predicate's behaviour on the drives present, and that constructing the form gives the same items as filtering `DriveInfo.GetDrives()` directly. A test can also send a synthetic `WM_DEVICECHANGE` with `DBT_DEVICEREMOVECOMPLETE` and check that `btnSetUp.Enabled` matches whether the list is non-empty afterwards. A manual check should cover plugging in while the window is open, pulling the selected stick after a setup, and pulling a non-selected stick, which must leave the selection and result alone.

@@ -16,18 +16,16 @@
 		/// </summary>
 		private string firstSettingsLine = "0";
 
+		private const int WM_DEVICECHANGE = 0x0219;
+		private const int DBT_DEVICEARRIVAL = 0x8000;
+		private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+
 		public frmMain(bool minimized) {
 			InitializeComponent();
 			AdjustSize();
 
-			// The drives are those usblondetect looks for a key on.
-			foreach (DriveInfo drive in DriveInfo.GetDrives().Where(d => d.DriveType == DriveType.Removable && d.IsReady && d.TotalSize > 3328000)) {
-				cbDrive.Items.Add(drive.Name);
-			}
-			if (cbDrive.Items.Count > 0) {
-				cbDrive.SelectedIndex = 0;
-			}
-			btnSetUp.Enabled = cbDrive.Items.Count > 0;
+			// The drives are those usblondetect looks for a key on; the list follows sticks being plugged in or pulled out.
+			RefreshDrives();
 
 			cbLanguage.Items.AddRange(Locales.VALID_LOCALES);
 			cbLanguage.SelectedItem = Locales.Language;
@@ -58,6 +56,43 @@
 		}
 
 		/// <summary>
+		/// Whether usblondetect looks for a key on the drive: a ready removable drive of more than 3328000 bytes.
+		/// A drive that goes away while it is being looked at is not one.
+		/// </summary>
+		private static bool IsStickDrive(DriveInfo drive) {
+			try {
+				return drive.DriveType == DriveType.Removable && drive.IsReady && drive.TotalSize > 3328000;
+			} catch (IOException) {
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Fills cbDrive with the drives usblondetect looks for a key on, keeping the chosen drive if it is still there.
+		/// The result of a setup is cleared once its drive is no longer the chosen one.
+		/// </summary>
+		private void RefreshDrives() {
+			string chosen = (string)cbDrive.SelectedItem;
+			cbDrive.BeginUpdate();
+			cbDrive.Items.Clear();
+			foreach (DriveInfo drive in DriveInfo.GetDrives().Where(IsStickDrive)) {
+				cbDrive.Items.Add(drive.Name);
+			}
+			if (chosen != null && cbDrive.Items.Contains(chosen)) {
+				cbDrive.SelectedItem = chosen;
+			} else if (cbDrive.Items.Count > 0) {
+				cbDrive.SelectedIndex = 0;
+			}
+			cbDrive.EndUpdate();
+			btnSetUp.Enabled = cbDrive.Items.Count > 0;
+
+			if (chosen != null && !chosen.Equals(cbDrive.SelectedItem)) {
+				pbSetUp.Value = 0;
+				lblResult.Text = "";
+			}
+		}
+
+		/// <summary>
 		/// Sets every text in the current language, keeping the chosen action.
 		/// </summary>
 		private void ShowTexts() {
@@ -85,6 +120,11 @@
 		private void btnSetUp_Click(object sender, EventArgs e) {
 			Locales locales = new Locales(typeof(Program));
 			char drive = ((string)cbDrive.SelectedItem)[0];
+			if (!IsStickDrive(new DriveInfo(drive.ToString()))) {
+				// The stick went away before its removal was noticed: show the drives as they are now.
+				RefreshDrives();
+				return;
+			}
 
 			pbSetUp.Value = 0;
 			if (File.Exists(drive + ":\\USBLOGON")) {
@@ -117,6 +157,19 @@
 		}
 
 		/// <summary>
+		/// Refreshes the drive list when a device arrives or is removed.
+		/// </summary>
+		protected override void WndProc(ref Message m) {
+			base.WndProc(ref m);
+			if (m.Msg == WM_DEVICECHANGE) {
+				long eventType = m.WParam.ToInt64();
+				if (eventType == DBT_DEVICEARRIVAL || eventType == DBT_DEVICEREMOVECOMPLETE) {
+					RefreshDrives();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Writes the stick's USBLOGON file with the fields usblondetect reads, split by "|": the
 		/// user's name first, then the script file, its parameters and the remote service name.
 		/// </summary>
